A pinned object should weigh as much as the heaviest line touching it, but its mass goes wrong in ordinary situations. If a line touches with several colliders, the object drops that line's weight as soon as the first collider leaves, even though the others still press on it. If a touching line is destroyed, its weight can stay behind, and the next heavy contact can fail. A line that gets heavier or lighter while touching is not followed either. The mass should always match the heaviest line still in contact, and return to the original mass otherwise.

The pinned object borrows the mass of the heaviest line touching it, so that the line cannot shove it around. The bookkeeping behind that is a list of FastLineRendererController objects, filled in OnCollisionEnter2D and emptied in OnCollisionExit2D. The weakness is that this list records whether a heavier line has been noticed since its last exit, not how much of it is still in contact, and it reads the masses only at the moments when a callback happens to arrive.

The clearest failure is a line with more than one collider. The exit handler looks for the line component on the collider's parent when the collider itself has none, so several child colliders can resolve to the same line, and each gets its own enter and exit callback. The enter handler adds the line only when Contains says it is absent, while the exit handler removes it on the first exit. Two enters therefore make one entry, and a single exit wipes it out.

Take an original mass of 2 and a line of mass 7 touching with colliders A and B. Under the present code A's enter adds the line and sets the mass to 7, and B's enter adds nothing. When A leaves, the list becomes empty and the mass falls back to 2 while B is still pressing. B's later exit finds nothing to remove. The object is light at exactly the moment when it should be heavy.

The simplest cure is to let the list hold one entry per touching collider. List.Remove takes out a single matching element, so with the same input the list holds the line twice, A's exit leaves one entry and the mass stays 7, and B's exit empties the list and gives 2. A dictionary from line to contact count would do the same job, but it needs increment and decrement code that a list with repeated entries gives for free, and the existing field can keep its type.

For that balance to hold, every enter has to be recorded. Today a line is admitted only if its mass exceeds orgMass at that instant. If I kept the filter, a line that was light when its first collider arrived and heavy when its second did would have one entry for two contacts, and the early removal would return by another route. So I track lighter lines too, and let the choice of the heaviest decide whether they matter. With an original mass of 2, a touching line of mass 1 is in the list but the object still weighs 2.

The second failure is a destroyed line. Its exit may never arrive, and if it does, the lookup may no longer yield a live component, so the entry stays. The mass then stays at the dead line's value. Worse, when another heavier line arrives, the enter handler sorts the list, and SortLines calls GetComponent on the destroyed object. That sort stands outside the try block, so the handler throws before the new mass is copied. The catch around the assignment does not help there, and it hides the same error on the assignment itself by leaving the old mass in place.

I therefore want one method that works out the mass from the current contacts, rather than two handlers that each patch it up. It starts from orgMass, walks the list backwards, removes entries whose line no longer counts as alive, and keeps the largest mass it finds among the rest. Walking backwards makes RemoveAt safe during the loop. Because it looks for a maximum directly, no ordering is needed, and the sort, its comparer and both catch blocks lose their purpose, along with the import that served only Exception.

A recalculation in the handlers alone is still not enough, since a line that disappears or changes its mass need not trigger a callback on this object. FixedUpdate is the natural place to repeat it, because it keeps pace with the physics. If a line of mass 3 grows to 9 while touching an object of original mass 2, the present code leaves the object at 3 until some later enter or exit; with the refresh it reaches 9 on the next fixed step. If that line is destroyed instead, the same step drops it and restores 2.

I run that refresh only when the list has entries. An object that nothing touches then has its mass left alone between contacts, as it is now, which matters if other code ever sets it. The last destroyed line is still handled, because its stale entry is what makes the count positive for that one step. The price is a GetComponent call per contact per fixed step, which is probably negligible for the handful of contacts such an object has.

There are two smaller edges. A contact arriving before Start finds rigid unset; today the empty catch swallows that, so the shared method returns early when there is no body, and the refresh applies the contact once Start has run. A line without a Rigidbody2D would make the enter handler fail today; I skip it when comparing masses, because an exception repeated on every fixed step would be far worse than ignoring a body that has no mass to offer.

One limit remains. If a single collider of a living line vanishes without an exit being delivered, its entry lingers until the line itself goes away. Physics settings probably govern whether that callback arrives, and tracking individual colliders would be a larger change than this problem calls for. Nothing changes for code that looks the component up: a play test checks that the spawned block carries a FreezePosition, and the class name stays as it is.

Tests should pin down the two-collider case first: mass 7 after both enters, still 7 after one exit, and 2 after the second. Next comes the pair of lines with masses 3 and 7, where losing the 7 gives 3 and losing the 3 as well gives 2. Beyond that, destroying the only touching line should restore the original mass on the next FixedUpdate, a new heavy line arriving after such a destruction should take effect without an exception, and a mass that changes during contact should be followed in both directions.

@@ -2,10 +2,10 @@
  * Pins an object to its starting local position while its Rigidbody2D stays dynamic, and raises
  * its mass to that of the heaviest line body touching it. Start caches the position and original
  * mass. Every FixedUpdate, Update and LateUpdate then zeroes the velocity and puts the object back
- * in place. The collision handlers keep a mass-sorted list of touching FastLineRendererController
- * objects heavier than the original mass, and copy the last one's mass.
+ * in place. The collision handlers keep a list of touching FastLineRendererController objects, one
+ * entry per touching collider. The mass follows the heaviest of them, but never falls below the
+ * original mass.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     private Transform tr;
     private Rigidbody2D rigid;
     private float orgMass;
+    // Holds a line once for each of its colliders that is touching, so a line can appear repeatedly.
     private List<FastLineRendererController> collisions = new List<FastLineRendererController>();
 
     // Use this for initialization
@@ -31,6 +32,9 @@
     private void FixedUpdate()
     {
         UpdatePosition();
+        // A touching line can be destroyed or change its mass without any collision callback.
+        if (this.collisions.Count > 0)
+            UpdateMass();
     }
     void Update()
     {
@@ -52,6 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets the mass to that of the heaviest line still touching, or to the original mass if no
+    /// touching line is heavier. Destroyed lines are dropped from the list.
+    /// </summary>
+    private void UpdateMass()
+    {
+        // Does nothing until Start has found a Rigidbody2D.
+        if (!rigid)
+            return;
+
+        float heaviest = this.orgMass;
+        for (int i = this.collisions.Count - 1; i >= 0; i--)
+        {
+            FastLineRendererController line = this.collisions[i];
+            if (!line)
+            {
+                this.collisions.RemoveAt(i);
+                continue;
+            }
+
+            Rigidbody2D lineRigidbody = line.GetComponent<Rigidbody2D>();
+            if (lineRigidbody && lineRigidbody.mass > heaviest)
+                heaviest = lineRigidbody.mass;
+        }
+        this.rigid.mass = heaviest;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         FastLineRendererController line = collision.collider.GetComponent<FastLineRendererController>();
@@ -61,21 +92,9 @@
 
         if (line)
         {
-            Rigidbody2D lineRigidbody = line.GetComponent<Rigidbody2D>();
-            if (lineRigidbody.mass > this.orgMass && !this.collisions.Contains(line))
-            {
-                this.collisions.Add(line);
-                this.collisions.Sort(SortLines);
-            }
-            // If no heavier line is tracked, the list is empty, so index -1 throws and the empty
-            // catch leaves the mass unchanged.
-            try
-            {
-                this.rigid.mass = this.collisions[this.collisions.Count - 1].GetComponent<Rigidbody2D>().mass;
-            }
-            catch(Exception)
-            {
-            }
+            // Lighter lines are tracked too, so that every enter is matched by one exit.
+            this.collisions.Add(line);
+            UpdateMass();
         }
     }
 
@@ -85,33 +104,12 @@
         if (line == null && collision.collider.transform.parent)
             line = collision.collider.transform.parent.GetComponent<FastLineRendererController>();
 
-        if (line && this.collisions.Contains(line))
+        // Remove takes out a single entry, so the line stays tracked while other colliders touch.
+        if (line && this.collisions.Remove(line))
         {
-            this.collisions.Remove(line);
-            try
-            {
-                // Example: with tracked masses 3 and 7 and an original mass of 2, losing the 7
-                // sets the mass to 3, and losing the 3 as well restores 2.
-                if (this.collisions.Count > 0)
-                    this.rigid.mass = this.collisions[this.collisions.Count - 1].GetComponent<Rigidbody2D>().mass;
-                else
-                    this.rigid.mass = this.orgMass;
-            }
-            catch (Exception)
-            {
-                this.rigid.mass = this.orgMass;
-            }
+            // Example: with tracked masses 3 and 7 and an original mass of 2, losing the 7
+            // sets the mass to 3, and losing the 3 as well restores 2.
+            UpdateMass();
         }
     }
-
-    /// <summary>
-    /// Sorts by ascending mass, so the last entry is the heaviest.
-    /// </summary>
-    private int SortLines(FastLineRendererController line1, FastLineRendererController line2)
-    {
-        Rigidbody2D rigid1 = line1.GetComponent<Rigidbody2D>();
-        Rigidbody2D rigid2 = line2.GetComponent<Rigidbody2D>();
-
-        return rigid1.mass.CompareTo(rigid2.mass);
-    }
 }
